In AbilityStateWithCooldownAndCharges the cooldown always runs from activation, alongside charge regeneration. When the charges take longer than the cooldown, the ability moves on the instant the last charge arrives, so the cooldown has no effect. Designers need a per-state choice, settable in the inspector, where the full cooldown counts only from the moment enough charges are held. Losing the charges midway should make it start over once they are back. TimeRemaining must give a matching estimate. States already configured must keep today's timing and today's values without being touched.

The late update check has two conditions: the current time must be past _activateTime plus _cooldown, and the container must hold at least _minChargesToContinue charges. Both are measured independently, so they run side by side. That suits an ability where either wait may hide the other, but it leaves no way to configure a wait that follows regeneration.

Some numbers make the gap plain. Take a cooldown of 5, three required charges, one held, a RegenerationCooldown of 2 and a RegenerationPeriod of 4, with activation at time 100. The missing charges need 2 plus 4 times 1, so 6 seconds. At about 106 the third charge arrives, 106 is already greater than 105, and the state advances on the next check. The 5 seconds are swallowed completely. TimeRemaining agrees with this, since it returns the larger of 5 and 6.

What I want is a second timing for the same state: cooldown after charges. In the example the estimate at activation becomes 6 plus 5, that is 11, and the advance happens just after 111 if the charges arrive at 106. A serialized bool that defaults to false fits how the other two values are configured, and assets saved before the field exists should load with false. With it off, the start time is still _activateTime, the comparison is the same strict one, and the estimate is still 5 against 6, giving 6.

I considered a separate state class for the sequential timing. AbilityUiStateWithCooldownAndChargesController casts its state to this type and reads Cooldown and TimeRemaining from it, so an unrelated class would need its own controller, and a subclass would need the private fields here opened up. The difference is only where the cooldown begins, so one flag in this class is the smaller step. Overwriting _activateTime when the charges arrive would be shorter still, but that field comes from the base class and something else probably relies on it meaning activation.

So the state has to remember two things of its own: whether the last check found enough charges, and since when they have been held. The time is taken only on the step from too few to enough. If it were refreshed on every check, the cooldown would never finish. When the count falls below the minimum the flag drops, and the next rise takes a new time. For instance, charges reached at 106, lost at 109 and regained at 113 mean an advance just after 118, not after 111. I prefer this to freezing the partial time, because the rule stays easy to state: the charges must be held for the whole cooldown.

Activation needs care as well. The same state object can presumably be activated many times, and a held flag left from an earlier round would carry an old start time, which could let the ability advance on its first check. Activate therefore clears the flag and then does one tracking pass immediately. Doing that pass there, and not waiting for the first late update, means that a state entered with enough charges starts counting at activation, so for that case both timings nearly coincide.

TimeRemaining has to stay free of side effects, because the UI may read it at any moment. It only reads the tracked values. If enough charges are present but the next check has not noticed them yet, the cooldown is counted from now, so the getter reports the full 5 seconds or a hair off it. If the charges have just been lost, the getter looks at the live count, takes the regeneration estimate and adds a whole cooldown, which matches the restart that the next check will bring about. With enough charges and the cooldown past, the value still goes negative, as the existing comment says.

There is a limit to this: tracking happens once per late update, so a charge spent and regained between two checks goes unnoticed and the cooldown carries on. I accept that, since the check itself has always looked only at those moments. A cooldown of zero in the new timing may also advance one check later than the charges arrive, because the comparison is strict and the start time has only just been taken.

On the UI side, the controller passes either Cooldown or TimeRemaining to SetDuration. Cooldown stays the raw configured value, as its users expect. With the new timing the remaining time can exceed it whenever charges are missing, so it still has to be checked that the controller picks TimeRemaining as the duration in that case. The state itself gives it a correct number to use.

A test should pin the default first: 6 as the estimate and an advance at the first check past 106. With the flag on, it should pin 11 as the estimate, no advance at 110, an advance after 111, and the restart to 118 when the charges are lost at 109. A second activation of the same object should start a fresh cooldown. The class comment currently says the cooldown counts since activation, so it needs to describe both timings.

@@ -1,8 +1,10 @@
 /*
- * A state that advances the ability once _cooldown seconds have passed since activation and the
- * ability's ChargeContainer holds at least _minChargesToContinue charges. The check runs every
- * late update while the state is active. Clicks are logged and ignored. TimeRemaining estimates
- * how long it will take until both conditions hold.
+ * A state that advances the ability once _cooldown seconds have passed and the ability's
+ * ChargeContainer holds at least _minChargesToContinue charges. By default the cooldown counts
+ * from activation, side by side with the regeneration of charges. With _cooldownAfterCharges it
+ * counts from the moment enough charges are held, and starts over if they are lost meanwhile.
+ * The check runs every late update while the state is active. Clicks are logged and ignored.
+ * TimeRemaining estimates how long it will take until both conditions hold.
  */
 using Game.Common;
 using UnityEngine;
@@ -17,6 +19,15 @@
         [SerializeField]
         int _minChargesToContinue = 1;
 
+        [Tooltip("Count the cooldown from the moment enough charges are held instead of from activation.")]
+        [SerializeField]
+        bool _cooldownAfterCharges;
+
+        // Tracked only with _cooldownAfterCharges: whether the last check found enough charges,
+        // and since when they have been held.
+        bool _chargesHeld;
+        float _chargesHeldSince;
+
         /// <summary>
         /// The raw configured value, without any stat modifier.
         /// </summary>
@@ -29,15 +40,18 @@
         {
             get
             {
-                float timeToCooldown = _activateTime + _cooldown - Time.realtimeSinceStartup;
+                float timeToCooldown = GetCooldownStartTime() + _cooldown - Time.realtimeSinceStartup;
                 // With enough charges only the cooldown counts, and the value turns negative once
                 // the cooldown has passed.
-                if (_ability.ChargeContainer.Charges >= _minChargesToContinue)
+                if (HasEnoughCharges())
                     return timeToCooldown;
                 // The container's RegenerationCooldown for the first missing charge plus one
                 // RegenerationPeriod for each further missing charge; needing 3 charges with 1
                 // held adds one period.
                 float timeToCharges = _ability.ChargeContainer.RegenerationCooldown + _ability.ChargeContainer.RegenerationPeriod * (_minChargesToContinue - _ability.ChargeContainer.Charges - 1);
+                // The whole cooldown is still to come after the last missing charge.
+                if (_cooldownAfterCharges)
+                    return timeToCharges + _cooldown;
                 return Mathf.Max(timeToCooldown, timeToCharges);
             }
         }
@@ -49,6 +63,9 @@
         public override void Activate()
         {
             base.Activate();
+            // The start time of an earlier activation must not count for this one.
+            _chargesHeld = false;
+            TrackHeldCharges();
             UpdateQueue.AddToLateUpdateQueue(this);
         }
 
@@ -71,7 +88,8 @@
 
         public void DoLateUpdate()
         {
-            if (Time.realtimeSinceStartup > _activateTime + _cooldown && _ability.ChargeContainer.Charges >= _minChargesToContinue)
+            TrackHeldCharges();
+            if (Time.realtimeSinceStartup > GetCooldownStartTime() + _cooldown && HasEnoughCharges())
             {
                 InternalUpdateState();
             }
@@ -82,6 +100,30 @@
             _ability.GotoNextState();
         }
 
+        private bool HasEnoughCharges()
+        {
+            return _ability.ChargeContainer.Charges >= _minChargesToContinue;
+        }
+
+        private float GetCooldownStartTime()
+        {
+            if (!_cooldownAfterCharges)
+                return _activateTime;
+            // Without held charges the cooldown has not begun yet, so it is counted from now.
+            return _chargesHeld ? _chargesHeldSince : Time.realtimeSinceStartup;
+        }
+
+        private void TrackHeldCharges()
+        {
+            if (!_cooldownAfterCharges)
+                return;
+            bool enoughCharges = HasEnoughCharges();
+            // Only the step from too few to enough charges starts the cooldown.
+            if (enoughCharges && !_chargesHeld)
+                _chargesHeldSince = Time.realtimeSinceStartup;
+            _chargesHeld = enoughCharges;
+        }
+
         private void OnDestroy()
         {
             if (UpdateQueue.IsLateUpdating(this))
